The boss warp depends on set points for the camera, the player's arrival and the player's walk-in. If one of them is unset or gone, the sequence dies partway through, after the screen has faded out, and the player is left on a black screen with no hint which point is at fault. A warp that has nowhere to put the player or camera should not begin at all, so no tag, achievement or fade happens. A missing walk destination alone should not block it: the player should get control on arrival. Either way, one clear error should name the object and every missing point.

TriggerEntered starts the ThisEvent coroutine unconditionally. Going by the header comment, the sequence saves a tag for the droid's fate, fades out, moves the camera and player to set points, walks the player in, fades back in and saves. The three points are probably wired by hand in the scene, so forgetting one, or deleting the object it refers to, is an ordinary mistake. Nothing checks for it before the sequence is under way.

The cost comes from the order of those steps. An exception inside a coroutine ends that coroutine, so whatever has not yet run never runs. The walk is the clearest case: playerWalkPoint.position is read after the player has been moved and turned left, but before FadeInOut.instance.FadeIn(1f) and SaveManager.Save(). If the walk point is unset, both are skipped, and PlayerArivedAtPoint, the method that sets transferToNIS to false and the state to Idle, is never reached either. The screen stays dark and the player probably stays locked. Missing camera or arrival points fail earlier, but with the same outcome, and the tag has already been recorded by then.

I want the check in TriggerEntered, before StartCoroutine, because that is the last moment when refusing costs nothing. Checking inside the coroutine just before each use would avoid the exception, but it would leave me to undo a fade and a recorded tag. Wrapping the body in a try with a catch is no better: C# does not allow yield return inside a try block that has a catch clause, and it would still only react after the damage.

The three points do not deserve the same treatment. Without playerSpawnPoint there is nowhere to put the player, and without camPoint there is nowhere to put the camera. I see no safe substitute for either, so the warp is refused. The walk is only the last flourish: by then the player is already at playerSpawnPoint. In that case I call PlayerArivedAtPoint directly, so the same code hands control back as after a real walk, and the fade in and save follow as usual. Refusing there would block progress over a cosmetic gap. Whether each arrival spot is a sensible place to stand still has to be checked in the scene.

For the message, I collect all missing names and report them in a single Debug.LogError, passing this as context so that clicking the entry in the console selects the object. Fixing one point only to discover the next on another run would be tedious. The message also says what happens next, since the two outcomes look very different in play. System.Collections.Generic is already imported, so the list needs nothing new.

Take an object called WarpTrigger with only camPoint unset. Today the coroutine starts, the tag is recorded and the screen fades before the exception. With the check, TriggerEntered returns straight away and the log reads "BossWarpTrigger 'WarpTrigger' has no camPoint. The warp will not run." With only playerWalkPoint unset, today's run stops just before the fade in. Afterwards the log reads "BossWarpTrigger 'WarpTrigger' has no playerWalkPoint. The player will get control at playerSpawnPoint." and the warp completes without the walk.

A few edges matter. Unity's overloaded comparison treats a destroyed Transform as null, so == null covers both unset and deleted references. The walk point is tested again where it is used, so losing it during the fade also falls back to handing over control, though without a message. Losing one of the other two during the fade would still fail as it does now, which I accept as far less likely than a wiring mistake. A refused warp reports again on every entry, which seems right while the scene is broken.

A play mode test should pin down four cases. All points set gives no error and still walks the player. A missing camPoint or playerSpawnPoint gives one error, no tag and no fade. Two missing points both appear in the same message. A missing playerWalkPoint ends with the screen faded in, transferToNIS false and the state Idle.

@@ -2,6 +2,8 @@
  * On trigger entry, saves a tag for whether the domestic droid survived, then fades out and moves
  * the camera and player to set points. It then walks the player in, fades back in and saves;
  * PlayerArivedAtPoint hands control back.
+ * Without playerSpawnPoint or camPoint the warp is refused before anything is recorded or moved.
+ * Without playerWalkPoint the walk is skipped and control comes back at playerSpawnPoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,35 @@
     }
 
     private void TriggerEntered() {
+        // Checked before the coroutine starts, while there is still nothing to undo.
+        if ( !CheckSetPoints() ) {
+            return;
+        }
         StartCoroutine( ThisEvent() );
+    }
+
+    /// <summary>
+    /// Reports all missing set points in one error. Returns false when the warp cannot run.
+    /// </summary>
+    private bool CheckSetPoints() {
+        List<string> missing = new List<string>();
+        if ( playerSpawnPoint == null ) {
+            missing.Add("playerSpawnPoint");
+        }
+        if ( playerWalkPoint == null ) {
+            missing.Add("playerWalkPoint");
+        }
+        if ( camPoint == null ) {
+            missing.Add("camPoint");
+        }
+        if ( missing.Count == 0 ) {
+            return true;
+        }
+
+        bool canWarp = playerSpawnPoint != null && camPoint != null;
+        string outcome = canWarp ? "The player will get control at playerSpawnPoint." : "The warp will not run.";
+        Debug.LogError("BossWarpTrigger '" + gameObject.name + "' has no " + string.Join(", ", missing.ToArray()) + ". " + outcome, this);
+        return canWarp;
     }
 
     private IEnumerator ThisEvent() {
@@ -48,12 +78,20 @@
         Samus.instance.myTransform.position = playerSpawnPoint.position;
         Samus.instance.SetOrientationToLeft();
         yield return null;
-		StartCoroutine(Samus.instance.WalkToTargetAndCallBack(playerWalkPoint.position, 0.2f, false, this, "PlayerArivedAtPoint", null, null, true));
+		if (playerWalkPoint != null) {
+			StartCoroutine(Samus.instance.WalkToTargetAndCallBack(playerWalkPoint.position, 0.2f, false, this, "PlayerArivedAtPoint", null, null, true));
+		} else {
+			// Nowhere to walk to, so the player has already arrived.
+			PlayerArivedAtPoint();
+		}
         yield return null;
 		FadeInOut.instance.FadeIn(1f);
         SaveManager.Save();
 	}
 
+    /// <summary>
+    /// Called by name when the walk ends, or directly when there is no playerWalkPoint.
+    /// </summary>
     private void PlayerArivedAtPoint() {
         Samus.instance.CameraTriggerExited();
         Samus.instance.transferToNIS = false;
